The execute check for a target that has a health component but no character covers only the kill: a crate at 20 of 100 drops to 0. Nothing pins the other side, so execute could kill every such target whatever its health, or with the option switched off, and the test would still pass. Please cover a characterless target above the execute threshold, and a low one hit with execute turned off; both should lose just the bullet's damage. The existing kill check must stay, and these targets should be as easy to set up as the ordinary enemy ones.

The test for a target without a character builds a crate by hand, sets it to 20 of 100 health, fires a 5-damage bullet with execute on at 30% and asserts that the health ends at 0. That proves execute reaches an object with no character component. It does not prove that the threshold is consulted on that path, or that the `excute_on` flag is.

A concrete fault shows the gap. Suppose the characterless path killed anything it touched. The crate at 20 would end at 0, which is what the assertion wants, so the test stays green. The comment beside the setup says the hit alone would leave 15, but nothing asserts that number; it is an argument in prose, not a check.

Two inputs close this. A crate at 60 of 100 with execute on at 30% is over the threshold, so a 5-damage hit should leave 55. A crate at 20 with the same percentage but `excute_on` false should leave 15. The first separates a threshold check from an unconditional kill, and the second separates an enabled execute from one that ignores its flag. I set `excute_on` to false explicitly and do not lean on whatever the bullet prefab carries, so the case says what it means.

Each of these needs the full crate setup: layer, position, collider, health, a frame, a bullet, its options and the run. Writing that out three times would bury the only values that differ. `Hit` already solves this for ordinary enemies, but it creates its target through `PlayerRun.Enemy` and returns a `TopDown_custom_character`, which a crate by definition lacks. Bending `Hit` to return either kind would muddy its callers, so I prefer a sibling, `HitCrate`, that takes the same configuring callback plus the starting health and returns the `Health` component.

Several crates in one test also need separate places. The present crate sits at a fixed y of -20, which works for one target only; a surviving crate there would stand in the next bullet's way. `Hit` avoids this with `lane`, computing -3, -6, -9 and so on. I move that expression into `NextRow` so both helpers share one sequence, and the comment explaining the rows moves with it. The rows `Hit` gets are unchanged, because the formula and the increment are the same. Any test that uses the crates has to start from `lane = 0`, as the field's comment already demands, and that comment should now speak of rows in general and of any test.

One detail of the setup deserves care. The present crate gets its current health before the first frame. If `Health` does some startup work of its own during that frame, the value could probably be overwritten, and the kill case would hardly notice, since a low value dies either way. The new cases expect exact remainders, so the starting value matters. I therefore set the maximum before the frame and the current health after it, just ahead of the shot.

The kill case keeps its assertion and its inputs: 20 of 100, 5 damage, execute at 30%, ending at 0. Only its row differs, with the crate now at y -3 instead of -20. I put the other two cases in a test of their own, because the existing name promises a kill and a failure in the new ones means something different. There the crates take y -3 and -6, and with the bullets travelling along `Vector3.right` the second shot does not cross the first crate.

I leave out the exact boundary, a target at precisely 30 of 100. Whether that counts as low enough is a rule of the damage component, and whether it weighs health before or after the hit still has to be checked, so pinning it here would be a guess. Starting values of 60 and 20 stay on their own side of the threshold under either reading. `PlayerRun.NoErrors` closes the new test too, so an exception logged on the characterless path fails it.

@@ -143,9 +143,13 @@
 public class PlayerDamageOnTouchTests
 {
     /// <summary>
-    /// Gives each Hit call its own row. It is static, so the test sets it to 0 before use.
+    /// Counts the rows handed out by NextRow. It is static, so a test sets it to 0 before use.
     /// </summary>
     static int lane;
+
+    // Lane 0 gives y -3, lane 1 gives -6 and lane 2 gives -9, so earlier targets are never in a
+    // later bullet's path.
+    static float NextRow() => -3f - 3f * lane++;   // each further from the player
 
     /// <summary>
     /// Places an enemy with the given maximum and current health and fires a 20-damage bullet at it
@@ -154,9 +158,7 @@
     /// </summary>
     static TopDown_custom_character Hit(System.Action<TopDown_Custom_DamageOnTouch> set, int hp = 100, int current = 100)
     {
-        // Lane 0 gives y -3, lane 1 gives -6 and lane 2 gives -9, so earlier targets are never in
-        // a later bullet's path.
-        float y = -3f - 3f * lane++;   // each further from the player
+        float y = NextRow();
         var enemy = PlayerRun.Enemy(new Vector3(1f, y, 0f), hp);
         UnityHost.Step(1);
         // Set after a frame so a target can start below its maximum, as the execute cases need.
@@ -165,6 +167,26 @@
         set(bullet.custom_damageOnTouch);
         UnityHost.Run(0.3f);
         return enemy.GetComponent<TopDown_custom_character>();
+    }
+
+    /// <summary>
+    /// Like Hit, but the target is a bare object on the Enemies layer with only a collider and a
+    /// Health of at most 100, and the bullet deals 5. Returns the target's health.
+    /// </summary>
+    static MoreMountains.TopDownEngine.Health HitCrate(System.Action<TopDown_Custom_DamageOnTouch> set, int current)
+    {
+        float y = NextRow();
+        var crate = new GameObject("Crate") { layer = LayerMask.NameToLayer("Enemies") };
+        crate.transform.position = new Vector3(1f, y, 0f);
+        crate.AddComponent<BoxCollider2D>();
+        var health = crate.AddComponent<MoreMountains.TopDownEngine.Health>();
+        health.MaximumHealth = 100;
+        UnityHost.Step(1);
+        health.CurrentHealth = current;
+        var bullet = PlayerProjectileRuleTests.Fire(new Vector3(0f, y, 0f), Vector3.right, 5);
+        set(bullet.custom_damageOnTouch);
+        UnityHost.Run(0.3f);
+        return health;
     }
 
     [Fact]
@@ -229,19 +251,23 @@
     public void An_execute_hit_kills_a_low_health_target_that_has_no_character()
     {
         PlayerRun.Enter<Weapon_gun>();
-        // A bare object on the Enemies layer with only a collider and a Health, at 20 of 100. The
-        // 5-damage hit alone would leave 15, so reaching 0 shows execute works without a character
-        // component.
-        var crate = new GameObject("Crate") { layer = LayerMask.NameToLayer("Enemies") };
-        crate.transform.position = new Vector3(1f, -20f, 0f);
-        crate.AddComponent<BoxCollider2D>();
-        var health = crate.AddComponent<MoreMountains.TopDownEngine.Health>();
-        health.MaximumHealth = 100; health.CurrentHealth = 20;
-        UnityHost.Step(1);
-        var bullet = PlayerProjectileRuleTests.Fire(new Vector3(0f, -20f, 0f), Vector3.right, 5);
-        bullet.custom_damageOnTouch.excute_on = true; bullet.custom_damageOnTouch.excute_percentage = 30f;
-        UnityHost.Run(0.3f);
+        lane = 0;
+        // The 5-damage hit alone would leave 15 of the 20, so reaching 0 shows execute works
+        // without a character component.
+        var health = HitCrate(t => { t.excute_on = true; t.excute_percentage = 30f; }, 20);
         Assert.Equal(0, health.CurrentHealth);
         PlayerRun.NoErrors();
     }
+
+    [Fact]
+    public void A_target_that_has_no_character_loses_only_the_hit_damage_when_execute_does_not_apply()
+    {
+        PlayerRun.Enter<Weapon_gun>();
+        lane = 0;
+        // At 60 of 100 the target is over the 30% threshold.
+        Assert.Equal(55, HitCrate(t => { t.excute_on = true; t.excute_percentage = 30f; }, 60).CurrentHealth);
+        // At 20 it is under the threshold, but execute is switched off.
+        Assert.Equal(15, HitCrate(t => { t.excute_on = false; t.excute_percentage = 30f; }, 20).CurrentHealth);
+        PlayerRun.NoErrors();
+    }
 }
